A burst is invisible for its whole climb. Draw only shows the effect after the explosion, so for up to two units of elapsed time a launched burst draws nothing, and the explosion appears out of nowhere somewhere above the bottom edge. The sideways drift that grows during the climb is computed but never seen. The rising point should leave a visible trail in the burst's colour while it climbs, and the trail should fade out naturally after the explosion. A burst should not count as finished, and be reused, while any of its trail particles are still alive.

Today a burst has two phases. While `exploded` is false, Update advances `riseProgress` by `riseSpeed * elapsed`, capped at 1 by Math.Min. It moves `position` up by `elapsed * ScreenSize.Y * 0.460f` and sideways by an amount scaled by `drift * riseProgress`. When `riseProgress` equals 1 it places the effect, resets it and plays it. Draw only calls `effect.Draw` when `exploded` is true. The header comment even says that nothing is drawn during the rise. All the care taken over the path, with its bending drift and random speed, is invisible. The player only ever sees the explosion pop into existence.

For a concrete case, take `riseSpeed` 0.5 and a steady `elapsed` of 1/60. The rise lasts 2 units, about 120 frames, and every one of those frames draws nothing for this burst. With `riseSpeed` 1 it is still about 60 blank frames. A burst spawned with `Vector2.Zero` starts at Y equal to `ScreenSize.Y`, on the bottom edge, climbs out of sight and only shows up when it bursts.

What I want is a second effect that plays from launch, follows `position` every frame of the climb, and stops emitting at the moment of explosion. Its already-emitted particles keep fading alongside the burst. The only particle template this class knows how to build is the one looked up with `ResourceStrings.GetString(-921620306)`. So the trail is another copy of that same template, tinted with the same `color`. I keep that lookup string exactly as it is. A dedicated trail template would be a change to the scene, not to this class.

Building two effects the same way invites drift between them. I want one private helper that creates a `ParticleEffect`, copies the template values into it, sets `Layer` to 1 and stops it. Launch then uses it for both `effect` and `trail`. I leave both on layer 1 rather than invent another layer value. Draw calls the trail first and the effect second, so the burst is drawn over its own trail. Launch still resets every field, and it now sets the trail's position and colour and starts it last, once `position` and `color` are known. That keeps reuse by the spawner safe. An inactive burst that is launched again gets a fresh trail, just as it gets a fresh effect.

In the rise branch, after `position` moves, I set `trail.Position = position` and then call `trail.Update(elapsed)`, so new particles come from where the point is this frame. When `riseProgress == 1`, the trail is stopped before the burst effect is placed and played. That branch still relies on Math.Min capping the value at exactly 1, and nothing about that changes.

The exploded branch has to account for both effects. The check that total particles exceed free particles currently sits inline for `effect`. I move it into a static helper that takes any `ParticleEffect`, so it reads the same for both, and the comment explaining the comparison goes with it. The branch first asks whether the trail still has live particles and updates it if so. It then keeps updating the burst while it is playing or has live particles, exactly as now. Only when the burst is finished and the trail is empty does it stop the effect and set `active` to false. If the burst finishes first, the else-if simply does not fire. The next frame updates the trail again, until it drains too.

I considered stopping the trail and dropping its particles instantly at the explosion. That would make the trail vanish in one frame right as the burst starts, which looks worse than the pop I am trying to fix. Waiting for it to drain costs only a few extra frames of the burst staying active. The other option that the code suggests is to draw something simple at `position` during the rise instead of a second effect. But this class has no drawing call other than `ParticleEffect.Draw`, and adding one would mean reaching for rendering APIs it does not use today.

Draw calls `trail.Draw(progress)` unconditionally. During the rise that shows the trail. After the explosion it shows the fading particles under the burst. After both have drained it draws nothing, which is harmless. `trail` is never null once the constructor has run, because the constructor goes through Launch.

There is one caller-visible effect. `IsActive` now stays true a little longer after the burst effect has died, for as long as the trail's last particles live. The spawner probably polls `IsActive` to find a burst it can relaunch, and the tests read its `particles` list. Neither depends on the exact frame a burst goes inactive, though I still have to check the tests. The public surface stays as it is: the constructor, `IsActive`, `SetActive`, `Launch`, `Update` and `Draw` keep their signatures.

The edge cases are mostly about timing. A burst can explode on its very first Update if `riseSpeed * elapsed` reaches 1. In that case the trail is updated once at the new position and stopped in the same call, which is fine. The trail being stopped before `effect.Play` means it emits no new particles once the burst effect is playing. `SetActive(false)` from outside still just flips the flag, and Launch restarts both effects.

A test should pin down a few things. After launch and one small update, the trail has live particles while `exploded` is still false. After the frame where `riseProgress` reaches 1, the trail is no longer playing. The burst reports inactive only once both the effect and the trail report no live particles. Another test should relaunch an inactive burst and check that its trail is playing again from the new spawn position.

Several comments become false and must be mended. The header's description of Update and Draw changes. The Launch comment about "a fresh effect per launch" has to mention the trail and why it is started while the burst effect is stopped. The inline comment about total and free counts moves into the helper.

@@ -1,9 +1,11 @@
 /*
  * Moves one point up the screen from a spawn point, drifting sideways more as it climbs, and when
  * the climb ends plays a particle effect there, copied from a scene template and given a random
- * colour. Update runs the two phases: rising until riseProgress reaches 1, then updating the
- * effect until it has stopped and has no live particles, after which the burst marks itself
- * inactive. Draw shows only the effect, so nothing is drawn during the rise. Launch resets every
+ * colour. While it climbs, a second copy of the effect, the trail, plays at the moving point in
+ * the same colour and is stopped when the climb ends. Update runs the two phases: rising until
+ * riseProgress reaches 1, then updating the effect and the fading trail until the effect has
+ * stopped and neither has live particles, after which the burst marks itself inactive. Draw
+ * shows the trail and, once the burst has exploded, the effect on top of it. Launch resets every
  * field, which lets ParticleSpawner reuse an inactive burst.
  */
 using System;
@@ -28,6 +30,7 @@
     float riseSpeed;
     Color color;
     ParticleEffect effect;
+    ParticleEffect trail;
 
     // Methods
 
@@ -46,6 +49,21 @@
         active = value;
     }
 
+    ParticleEffect CreateEffect()
+    {
+        ParticleEffect created = new ParticleEffect();
+        ((ParticleEffect)SceneManager.ActiveScene.GetTemplateItem(ResourceStrings.GetString(-921620306))).CopyValuesTo(created);
+        created.Layer = 1;
+        created.Stop();
+        return created;
+    }
+
+    static bool HasLiveParticles(ParticleEffect target)
+    {
+        // Total above free particle count means some particles are still alive.
+        return target.Emitter.ParticleTypes[0].TotalParticleCount > target.Emitter.ParticleTypes[0].FreeParticleCount;
+    }
+
     public void Launch(Vector2 spawnLocation)
     {
         // Start from the given location, or from a random point along the bottom edge of the
@@ -58,31 +76,38 @@
         }
         active = true;
         exploded = false;
-        // A fresh effect per launch, stopped straight away so it only starts once the rise
-        // completes.
-        effect = new ParticleEffect();
-        ((ParticleEffect)SceneManager.ActiveScene.GetTemplateItem(ResourceStrings.GetString(-921620306))).CopyValuesTo(effect);
-        effect.Layer = 1;
-        effect.Stop();
+        // A fresh effect and trail per launch, both stopped straight away. The effect only starts
+        // once the rise completes; the trail starts below, once position and colour are set.
+        effect = CreateEffect();
+        trail = CreateEffect();
         // variable colours, drift and rising speed for each particle
         color = new Color(RandomHelper.SharedRandom().Next(0, 256), RandomHelper.SharedRandom().Next(0, 256), RandomHelper.SharedRandom().Next(0, 256), 255);
         effect.Color = color;
+        trail.Color = color;
         drift = RandomHelper.NextFloat(-1f, 1f);
         riseSpeed = RandomHelper.NextFloat(0.50f, 1f);
         riseProgress = 0f;
+        trail.Position = position;
+        trail.Reset();
+        trail.Play();
     }
 
     public void Update(float elapsed)
     {
         if (exploded)
         {
-            // Total above free particle count means some particles are still alive, so the burst
-            // keeps updating until they have all expired.
-            if ((effect.IsPlaying) || (effect.Emitter.ParticleTypes[0].TotalParticleCount > effect.Emitter.ParticleTypes[0].FreeParticleCount))
+            // The trail stopped emitting at the explosion; its remaining particles keep fading
+            // alongside the burst, and the burst stays active until both have expired.
+            bool trailLive = HasLiveParticles(trail);
+            if (trailLive)
+            {
+                trail.Update(elapsed);
+            }
+            if ((effect.IsPlaying) || HasLiveParticles(effect))
             {
                 effect.Update(elapsed);
             }
-            else
+            else if (!trailLive)
             {
                 effect.Stop();
                 active = false;
@@ -99,8 +124,12 @@
             // Sideways speed grows with riseProgress, so the path bends further the higher it
             // gets.
             position.X += elapsed * GameManager.ScreenSize.X * 0.100f * drift * riseProgress;
+            // The trail follows the point so new particles come from where it is this frame.
+            trail.Position = position;
+            trail.Update(elapsed);
             if (riseProgress == 1)
             {
+                trail.Stop();
                 effect.Position = position;
                 effect.Reset();
                 effect.Play();
@@ -112,6 +141,8 @@
 
     public void Draw(float progress)
     {
+        // Drawn first so the burst appears over its own trail.
+        trail.Draw(progress);
         if (exploded)
         {
             effect.Draw(progress);
